When the user confirms a new delivery, the form stops at the first problem. A missing customer number hides missing mandatory fields, those hide a bad order date, and the missing-data message does not say which field is empty. Please report everything wrong with the input in one dialog, naming each missing mandatory field. A customer number made up only of blanks should count as missing, as blanks already do for the vehicle and driver fields. The order date must also stay on the form as typed, so that a second attempt after a failed creation starts from the user's own entry.

OkClicked currently checks the input in three separate stages, and each stage has its own dialog and its own return. The first compares the customer number with the empty string, the second looks at the vehicle id, driver id and driver name together, and the third converts the customer order date. Whichever stage fails first ends the method, so the later ones never get to say anything.

That costs the user one round trip per mistake. Suppose the customer number is empty, the vehicle id is visible, mandatory and blank, and the date is one that ConvertDate rejects. The first press of OK shows only the ERROR_INVALID_CUSTOMERNUMBER text. With that fixed, the second press shows ERROR_MISSING_DATA, and only the third press mentions the date.

The middle message has a weakness of its own. The condition joins three fields with or and then shows one fixed text, so the information about which field failed is lost before the dialog opens. With vehicle id and driver name both mandatory and only the driver name blank, the user gets the same text as if every field were empty.

The date stage has a quieter problem: it writes the converted value back into view.CustomerPoDate. If the workflow then fails, for instance with InvalidCustomerNumberException, the user stays on this form and can press OK again, and ConvertDate receives its own earlier output instead of what was typed. Whether it accepts that depends on ConvertDate, but the form should not rely on the conversion being repeatable. This matters more once all checks run together, because a valid date would otherwise be rewritten even when a missing customer number stops the creation.

I therefore want OkClicked to collect problems first and decide once. It creates a list of texts, lets three small private checks append to it, and if the list is not empty shows the texts joined by line breaks in a single dialog and returns. Otherwise it goes on to the command as it does now. Keeping the order customer number, mandatory fields, date means that whatever the user sees first today is still at the top.

I considered leaving the stages in OkClicked and just removing the early returns, with a flag to remember that something failed. That would show up to three dialogs in a row for one press, which is barely better than three presses. Collecting texts gives one dialog and keeps the decision in one place. Throwing an exception for invalid input would be worse still, since an exception naturally carries the first failure and not all of them.

For the mandatory fields, the check builds a second short list with the field names and appends it to the existing ERROR_MISSING_DATA text after a colon. The names come from the resource keys VEHICLE_ID, DRIVER_ID and DRIVER_NAME, so no new translations are needed. The colon follows the style already used for WRONG_DATE_FORMAT followed by the offending date. If some translation of ERROR_MISSING_DATA ends with a full stop, the result will look slightly odd, and that has to be checked in the resource texts.

The rule for when a field is enforced stays exactly as it is: visible, mandatory and empty after trimming. A hidden field must not block the user, and a visible optional one may remain blank. I spell the three conditions out separately because each contributes its own name; a generic helper taking visibility, requirement, value and key would save few lines and make the conditions harder to read.

The customer number check changes in one respect: it now trims before comparing. Today three blanks are not equal to the empty string, so they pass this check and reach the CreateDelivery command, while three blanks in a mandatory vehicle id are refused. After the change both count as missing. The trimming is only used for the check, and the command still receives view.CustomerNumber as it stands, so a number with content is passed on unchanged.

The date check gives back the value to send through an out parameter and leaves the view alone. An empty date is still allowed and is passed on as empty. A valid one is converted and handed to the command, which must now take the local value; leaving view.CustomerPoDate in the argument list would send the unconverted text. That argument is the easiest thing to miss, because the code would compile either way.

The scanner needs some care. At present a rejected date ends with SetScanner(true), whereas a missing customer number or mandatory field returns without touching the scanner. I keep that distinction by having the date check return whether the date is acceptable. Switching the scanner on for every rejection would look tidier, but it could turn it on in a situation where it was deliberately off, and nothing in this task calls for that. The one shift is that a bad date alongside a missing customer number or mandatory field now also switches it on, because the date is finally examined in that case.

Taking the earlier example with the new lines, the first press gives one dialog: the customer number text, then the ERROR_MISSING_DATA text followed by a colon and the vehicle id name, then the WRONG_DATE_FORMAT text followed by the date from the exception. With only the driver name blank among two mandatory fields, the user sees that single name. I use Environment.NewLine between the problems; the dialog probably wraps and breaks text sensibly, but three lines on a small screen are worth a look.

The comments need to follow. The overview at the top should say that the form is checked as a whole, the remark beside the visibility flags should mention that missing fields are named, and the remark in the InvalidCustomerNumberException handler that every failure path re-enables the scanner should speak of the workflow only, since rejected input does not always do so.

A test with a fake view and a recording dialog should pin down that several faults lead to exactly one dialog containing all of them in order, and that no command is processed. It should cover a hidden mandatory field and a visible optional field, neither of which may be reported, and a customer number of blanks, which must be. For the date it should check that the command gets the converted value while the view still holds the typed one, both after success and after a workflow failure followed by a second press. Finally, a missing customer number with a good date should leave the scanner untouched, and a bad date should switch it on.

@@ -3,12 +3,14 @@
  * workflow. Perform labels the form, hooks up the button, Enter and Escape handlers, sets which
  * fields are shown or required, then calls InitData and shows the view. InitData builds the list
  * of sales document types from the online state, user parameters and credentials, and fills the
- * fields from the user and session. OkClicked checks the input, maps the chosen document type onto
+ * fields from the user and session. OkClicked checks the whole form and lists every problem in one
+ * dialog; if there is none, it maps the chosen document type onto
  * the type and sales office actually sent, runs the CreateDelivery workflow and picks the next
  * view from the resulting delivery. ecSalesOffice is written by InitData and read by OkClicked.
  * session.ActualSalesOffice carries the entered office from Navigate to the next InitData.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vallalor.Babel.Action
 {
@@ -105,7 +107,8 @@
             this.view.VehicleIdVisible = session.User.ComposedParameterActive("DELIVER_ENTER_VEHICLE_ID", 36);
             // All six flags query the same parameter name with a different number each; the
             // numbers are passed unchanged, and 09 and 08 are ordinary decimal literals in C#.
-            // OkClicked only enforces a field that is both visible and mandatory.
+            // OkClicked only enforces a field that is both visible and mandatory, and names each
+            // missing one in its dialog with the same resource key as the label above.
             this.view.DriverIdVisible = session.User.ComposedParameterActive("DELIVER_ENTER_VEHICLE_ID", 18);
             this.view.DriverNameVisible = session.User.ComposedParameterActive("DELIVER_ENTER_VEHICLE_ID", 09);
 
@@ -274,45 +277,28 @@
         /// </summary>
         protected virtual void OkClicked()
         {
-            // check some additional rules
-            if (view.CustomerNumber.Equals(String.Empty))
-            {
-                // error dialog
-                Vallalor.Babel.BabelAppContext.BabelContext.Dialog.Show(manager.GetString("ERROR_INVALID_CUSTOMERNUMBER"));
+            // check the whole form first, so that the user sees every problem at once
+            List<string> problems = new List<string>();
+
+            CheckCustomerNumber(problems);
+            CheckMandatoryFields(problems);
+
+            // The view keeps the date as typed; only the command gets the converted one.
+            string customerPoDate;
+            bool poDateValid = ConvertCustomerPoDate(problems, out customerPoDate);
+
+            if (problems.Count > 0)
+            {
+                // error dialog, one line per problem
+                Vallalor.Babel.BabelAppContext.BabelContext.Dialog.Show(
+                    String.Join(Environment.NewLine, problems.ToArray()));
+
+                // Only a rejected date switches the scanner on; the other checks leave it as it is.
+                if (!poDateValid)
+                {
+                    SetScanner(true);
+                }
                 return;
-            }
-
-            // Trimming makes whitespace-only input count as missing: with VehicleId "   ", and
-            // VehicleIdVisible and VehicleIdMandatory both true, the ERROR_MISSING_DATA dialog is
-            // shown and nothing is created.
-            if ((view.VehicleIdVisible && view.VehicleIdMandatory && view.VehicleId.Trim().Equals(String.Empty)) ||
-                (view.DriverIdVisible && view.DriverIdMandatory && view.DriverId.Trim().Equals(String.Empty)) ||
-                (view.DriverNameVisible && view.DriverNameMandatory && view.DriverName.Trim().Equals(String.Empty)))
-            {
-                // error dialog
-                Vallalor.Babel.BabelAppContext.BabelContext.Dialog.Show(manager.GetString("ERROR_MISSING_DATA"));
-                return;
-            }
-
-            // now convert date
-            if (!view.CustomerPoDate.Equals(String.Empty))
-            {
-                // try to convert
-                try
-                {
-                    // A non-empty PO date is written back to the view in converted form before the
-                    // command reads it; on a format error the date is shown, the scanner is
-                    // re-enabled and no delivery is created.
-                    view.CustomerPoDate = Vallalor.Babel.Util.StringUtil.ConvertDate(view.CustomerPoDate);
-                }
-                catch (Vallalor.Babel.Exceptions.WrongDateFormatException wdfe)
-                {
-                    // no action
-                    Vallalor.Babel.BabelAppContext.BabelContext.Dialog.Show(manager.GetString("WRONG_DATE_FORMAT") + ": " + wdfe.Date);
-                    log.Debug("DeliveryCreateDeliveryAction - invalid CustomerPoDate", wdfe);
-                    SetScanner(true);
-                    return;
-                }
             }
 
             try
@@ -355,7 +341,7 @@
                     sdt,
                     salesOffice,
                     view.CustomerPoNumber,
-                    view.CustomerPoDate,
+                    customerPoDate,
                     (view.SalesDocumentType.Type.Equals("13")), view.VehicleId, view.DriverId, view.DriverName);
 
                 Vallalor.Babel.Workflow.IWorkflowController controller =
@@ -370,7 +356,7 @@
                 //no action
                 if (cnfe.Message != string.Empty)
                     Vallalor.Babel.BabelAppContext.BabelContext.Dialog.Show(cnfe.Message);
-                // Every failure path re-enables the scanner and stays on this view; the customer
+                // Every workflow failure re-enables the scanner and stays on this view; the customer
                 // error dialog appears only when the exception carries a non-empty message.
                 SetScanner(true);
                 return;
@@ -401,6 +387,78 @@
             {
                 // navigate to 'delivery selection'
                 Navigate("deliveryMainView");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem text if the customer number is missing
+        /// </summary>
+        /// <param name="problems">the problem texts collected so far</param>
+        private void CheckCustomerNumber(List<string> problems)
+        {
+            // whitespace-only input counts as missing
+            if (view.CustomerNumber.Trim().Equals(String.Empty))
+            {
+                problems.Add(manager.GetString("ERROR_INVALID_CUSTOMERNUMBER"));
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem text that names all missing mandatory fields
+        /// </summary>
+        /// <param name="problems">the problem texts collected so far</param>
+        private void CheckMandatoryFields(List<string> problems)
+        {
+            List<string> missingFields = new List<string>();
+
+            // Trimming makes whitespace-only input count as missing: with VehicleId "   ", and
+            // VehicleIdVisible and VehicleIdMandatory both true, the vehicle id is reported.
+            if (view.VehicleIdVisible && view.VehicleIdMandatory && view.VehicleId.Trim().Equals(String.Empty))
+            {
+                missingFields.Add(manager.GetString("VEHICLE_ID"));
+            }
+            if (view.DriverIdVisible && view.DriverIdMandatory && view.DriverId.Trim().Equals(String.Empty))
+            {
+                missingFields.Add(manager.GetString("DRIVER_ID"));
+            }
+            if (view.DriverNameVisible && view.DriverNameMandatory && view.DriverName.Trim().Equals(String.Empty))
+            {
+                missingFields.Add(manager.GetString("DRIVER_NAME"));
+            }
+
+            if (missingFields.Count > 0)
+            {
+                problems.Add(manager.GetString("ERROR_MISSING_DATA") + ": "
+                    + String.Join(", ", missingFields.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Converts the customer order date of the view without changing the view
+        /// </summary>
+        /// <param name="problems">the problem texts collected so far</param>
+        /// <param name="customerPoDate">the converted date, or the view's text if it is empty or invalid</param>
+        /// <returns>false if the date has a wrong format</returns>
+        private bool ConvertCustomerPoDate(List<string> problems, out string customerPoDate)
+        {
+            customerPoDate = view.CustomerPoDate;
+
+            // the date is optional
+            if (customerPoDate.Equals(String.Empty))
+            {
+                return true;
+            }
+
+            try
+            {
+                customerPoDate = Vallalor.Babel.Util.StringUtil.ConvertDate(customerPoDate);
+                return true;
+            }
+            catch (Vallalor.Babel.Exceptions.WrongDateFormatException wdfe)
+            {
+                problems.Add(manager.GetString("WRONG_DATE_FORMAT") + ": " + wdfe.Date);
+                log.Debug("DeliveryCreateDeliveryAction - invalid CustomerPoDate", wdfe);
+                return false;
             }
         }
 
